The debug login panel gives no feedback when a login does not go through. Penalty warnings, recovery requests, server errors and outdated-version replies all end silently, and the panel just stays open, so a tester cannot tell what happened or which account caused it. The panel should show the outcome of the last login attempt, with the server's status message, until the next attempt starts.

Today loginTask drives LoginAgent until IsProcessing turns false. It then passes the status codes and StatusMessage to LoginStatusManager.DecideProcess and switches on the resulting DecideProcessType. Only LoadScene does anything: it sets IsFinish. The WarningPenalty, Recovery, DispError and VersionOld cases are empty breaks. On the screen, the busy indicator goes away and the table looks as it did before. For a debug panel whose whole job is trying several test accounts, that silence is the main gap. The agent already holds a StatusMessage explaining the result, but nothing shows it.

I want a single text field on the panel that holds the last login outcome, and a label that draws it under the OFFLINE/SAVE/LOAD row whenever it is non-empty. loginTask clears the field when it starts. Once the process type is decided, each case writes a short Japanese caption in the panel's own style, plus the login ID and, in every case except LoadScene, loginAgent.StatusMessage. I also considered raising a dialog or logging to the console. A dialog would fight with BusyAuth and the IMGUI layout, and the console is exactly what a tester on a device cannot see. A label fits the way the panel already draws everything, and it needs no new dependencies. I take the ID from args.Item1.ID at the start of the task, before the agent runs. The text fields write straight back into the row every GUI pass, so reading the row again at the end could show an ID the user typed in the meantime.

Some edge cases. LoadScene still sets IsFinish, and it also records a success message. Callers loop on IsFinish and probably stop drawing the panel at that point, so this message matters little, but it stays consistent. I add a default branch that reports the raw process type, so any process type the switch does not name still leaves a trace instead of another silent end. If LoginAgent throws, the task ends with t.Error before reaching the switch. The field then stays empty, because it was cleared at the start, and the panel shows no stale result from an earlier account. IsFinish, IsOffline, saving and the BusyAuth handling are untouched, and the doc comment on loginTask gains a sentence about the message.

Take row 3 with ID "abc" whose login comes back as VersionOld. Now the busy indicator disappears and nothing else changes. With the new lines, the panel shows "バージョンが古い (abc) : " followed by whatever StatusMessage the agent holds. A second attempt on row 1 first blanks that label, then replaces it with that row's own outcome. For a DispError the label reads "ログインエラー (…) : " with the message, and the panel stays open for another try, as it does today.

A test should pin down three things. Each non-LoadScene process type leaves IsFinish false with the matching caption. LoadScene still sets IsFinish. And a new attempt clears the previous text before the agent runs.

@@ -234,17 +234,33 @@
             }
 
             GUILayout.EndHorizontal();
-        }
+
+            // 直前のログイン結果表示
+            if (!string.IsNullOrEmpty(loginMessage))
+            {
+                GUILayout.Space(10 * ay);
+                GUILayout.Label(loginMessage);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last login attempt, drawn under the buttons. Cleared when a new login
+        /// starts.
+        /// </summary>
+        private string loginMessage = string.Empty;         // 直前のログイン結果
 
         /// <summary>
         /// Runs LoginAgent to completion by calling Update once per frame until IsProcessing turns
         /// false; the do-while makes at least one Update call. The result codes are then mapped to
         /// a process type, and only LoadScene marks the panel finished. Penalty, recovery, error
-        /// and old-version outcomes leave the panel open for another attempt.
+        /// and old-version outcomes leave the panel open for another attempt. Every decided
+        /// outcome is written to loginMessage together with the login ID and status message.
         /// </summary>
         private IEnumerator loginTask(Prj.Tuple<LoginData, bool> args)
         {
             // Task開始
+            loginMessage = string.Empty;
+            var loginId = args.Item1.ID;
             var loginAgent = new LoginAgent(args.Item1.ID, args.Item1.Password, args.Item1.AccountType, false, true, args.Item2, null);
             do
             {
@@ -256,15 +272,23 @@
             var nextProcess = LoginStatusManager.DecideProcess(loginAgent.LoginStatusCode, loginAgent.PostLoginStatusCode, loginAgent.StatusMessage);
             switch (nextProcess.DecideProcessType) {
             case LoginStatusManager.ProcessType.LoadScene:
+                loginMessage = string.Format("ログイン成功 ({0})", loginId);
                 IsFinish = true;
                 break;
             case LoginStatusManager.ProcessType.WarningPenalty:
+                loginMessage = string.Format("ペナルティ警告 ({0}) : {1}", loginId, loginAgent.StatusMessage);
                 break;
             case LoginStatusManager.ProcessType.Recovery:
+                loginMessage = string.Format("復旧が必要 ({0}) : {1}", loginId, loginAgent.StatusMessage);
                 break;
             case LoginStatusManager.ProcessType.DispError:
+                loginMessage = string.Format("ログインエラー ({0}) : {1}", loginId, loginAgent.StatusMessage);
                 break;
             case LoginStatusManager.ProcessType.VersionOld:
+                loginMessage = string.Format("バージョンが古い ({0}) : {1}", loginId, loginAgent.StatusMessage);
+                break;
+            default:
+                loginMessage = string.Format("未対応の結果 {0} ({1}) : {2}", nextProcess.DecideProcessType, loginId, loginAgent.StatusMessage);
                 break;
             }
         }
